On the lost-battle continue screen, a continue button the player cannot pay for is only drawn dark, and touching it does nothing. The screen never says whether GP or items are short, or by how much. The held amounts appear only in the confirmation dialog, which such a player never reaches.

Show the held GP and continue item count under their buttons, marked when insufficient. Touching an unaffordable button should briefly explain what is missing, and mention the other way to continue if that one is available. Affordable continues and the quit dialog must work as before.

The button screen offers two ways to continue, and each has a simple price: `USE_GP`, which is 50, for the GP button, and one item for the other. When the player cannot pay, `init` sets the button's colour channels to 0.25. That dark button is the only hint the player ever gets. A dark picture says that something is unavailable, but not what is missing or how far away it is.

The touch handling makes this worse. Both conditions in `main` put the affordability test in front of `BattleButtonV3.CheckTouch`, joined by `&&`. With too little GP, the touch on the GP button is not even looked at. The press vanishes without any response, and that is hard to tell apart from a press the game failed to register.

The information does exist. The GP confirmation dialog shows the current money and the money minus 50, and the item dialog is its counterpart. But those dialogs open only when the payment is possible, so the player who most needs the numbers is the one who never sees them. The screen needs to state the balances up front and to answer a refused touch.

Take a player with 20 GP and 2 items. Today the GP button is dark, a touch on it evaluates 20 >= 50, gets false, and nothing happens. With the new code the label under the GP button reads "所持ＧＰ：20" in red and the item label reads "所持数：2" in white. Touching the GP button brings up "ＧＰが足りません（必要：50　所持：20　不足：30）", with a second line saying that an item can be used instead.

The boundary case is a player with exactly 50 GP and no items. The comparison is `>=`, so 50 is enough today and has to stay enough: the GP label is white and a touch opens the dialog as before. The item button is the dark one here. Its label shows 0 in red, and a touch on it now says that no continue item is held and that GP can be used. With 49 GP and no items, either touch gives a single line, because there is no alternative to point at.

The same rule is currently written several times in different shapes: `m_nowGp < USE_GP` for dimming, `m_nowGp >= USE_GP` for touching, `m_itemNum < 1` for dimming and for the thumbnail, `m_itemNum > 0` for touching. Adding label colours and hint lines would multiply those copies further. I put the rule into `canUseGp` and `canUseItem` and let all of these ask them, so a white label can never sit under a dark button. For integers, `< 1` and `> 0` are exact opposites, so the results do not move.

For the touch itself I want the hit test first and the affordability test second, since a refused touch has to be noticed before it can be answered. `acceptContinueTouch` does that for both buttons with the same rectangle size as now, 165 by 68 at y 290, and with the x positions `main` already uses. It returns true only for a touched and payable button, so the bodies that build the dialogs stay as they are. The hint text is passed as a function because this check runs on every pass over the button screen, and building strings that are nearly always thrown away would be wasteful.

I considered reusing the yes/no dialog for the explanation. It asks a question, though, and there is nothing to decide here; it would also take the player off the button screen and need a way back. A line of text that disappears by itself fits better, and it leaves every mode number alone. That matters because the mode can be read from outside through `get_mode`.

The notice has a count of 120, and `textMain` takes one off each time it updates the screen's animations. The count is set after a refused touch and the text is drawn while it is above zero. I count calls rather than seconds because this screen already advances by call. If `CheckTouch` reports a held finger repeatedly, which I have not confirmed, the count is simply set back to 120 and the notice stays until some time after the finger lifts. That seems acceptable either way.

A stale notice would be confusing. If the player touches the dark GP button, then opens the item dialog and answers no, the old GP text should not still be waiting. So an accepted touch closes the notice, and `OpenQuitDialog` does the same before it sets up its own dialog. Closing it there also covers anyone else who opens the quit dialog through that method.

The pause dialog also builds one of these objects, but only to run the quit dialog. The labels and the notice are drawn only in the branch that draws the three buttons, so that use probably never sees them. Closing a notice that was never opened just sets a zero count to zero. The public signatures keep their shape, so both callers compile and behave as they do now.

For placement I rely on the positions already in use. The continue buttons start at 290 and are 68 high, so they end at 358, and the quit button starts at 390. A label centred at 374 sits in the middle of that gap. Horizontally the button centres are 117.5 design units either side of the middle, from -200 + 82.5 and 35 + 82.5. The notice ends at 272, just above the buttons, and a second line pushes the first up by 16. The existing artwork may have something in that band, so this should be looked at on a device.

The text is drawn at `cp` plus design units, the same way the item thumbnail starts from `cp.x` and `cp.y`. Each string is drawn in black one unit down and right and then in colour, which keeps white and red readable over the battle. I use `m_nowGp` for the label rather than the money shown in the dialog, because `m_nowGp` is the value that decides whether the button works. Two comments that say the GP button is ignored when GP is short, or that its touches are refused, stop being accurate and need new wording.

A test should pin down the boundaries: 49 and 50 GP, and 0 and 1 item. For each it should check that the label colour, the dimming and the reaction to a touch agree. It should also check that a refused touch leaves the mode at 2 and creates no dialog, that the notice is gone after 120 updates, that the hint about the other method appears only when that method can be paid for, and that opening any dialog clears the notice.

@@ -23,9 +23,19 @@
   private const string GCOLO_STAGE_ID = "0";
   private const int MULTI_BATTLE_FAILED_COUNTER_MAX = 30;
   /// <summary>
-  /// GP the continue button needs; below this the GP button is dimmed in init and ignored in main.
+  /// GP the continue button needs; below this the GP button is dimmed in init, and main answers a
+  /// touch on it with a notice instead of the dialog.
   /// </summary>
   private int USE_GP = 50;
+  /// <summary>
+  /// How many updates of the button screen a notice stays up after a refused touch.
+  /// </summary>
+  private const int NOTICE_COUNT_MAX = 120;
+  /// <summary>
+  /// Lines of the current notice and the updates it has left; nothing is drawn once the count is 0.
+  /// </summary>
+  private string[] m_noticeLines = new string[0];
+  private int m_noticeCount = 0;
   /// <summary>
   /// Seconds of battle time passed to continueFuncV3 when a continue succeeds.
   /// </summary>
@@ -287,13 +297,13 @@
       m_noButton.setSpriteAnime(anim, 0, 0, false, false);
       m_noButton.onTouchIndex = m_noButton.noTouchIndex = 33;
 
-      // Buttons the player cannot afford are drawn at a quarter brightness; main also refuses
-      // their touches.
-      if (m_nowGp < USE_GP) {
+      // Buttons the player cannot afford are drawn at a quarter brightness; main answers their
+      // touches with a notice only.
+      if (!canUseGp()) {
         m_gpButton.m_object.color.R = m_gpButton.m_object.color.G = m_gpButton.m_object.color.B = 0.25f;
       }
 
-      if (m_itemNum < 1) {
+      if (!canUseItem()) {
         m_itemButton.m_object.color.R = m_itemButton.m_object.color.G = m_itemButton.m_object.color.B = 0.25f;
       }
     }
@@ -305,6 +315,9 @@
   /// then calls ok; no calls cancel.
   /// </summary>
   public void OpenQuitDialog(ContinueCallback ok, ContinueCallback cancel) {
+    // A notice from an earlier touch must not reappear when the dialog is cancelled.
+    closeNotice();
+
     IResStringData[] txt = new IResStringData[] {
       IResStringData.createObject("バトルを終了します。\n本当によろしいですか？\n"),
       IResStringData.createObject("（回収したコンテナは持ち帰ることができません）", 1, Color.red)
@@ -373,10 +386,9 @@
           });
       }
       else {
-        // The GP check repeats the affordability rule from init. The dialog shows current money
-        // and money minus 50. Yes leads to mode 6, no returns to mode 2.
-        if (m_nowGp >= USE_GP && BattleButtonV3.CheckTouch(input, new Rect(BattleSceneV3.v3_width / 2 - 200,
-                                                                     290, 165, 68))) {
+        // A button that cannot be paid for opens a notice and stays in mode 2. The dialog shows
+        // current money and money minus 50. Yes leads to mode 6, no returns to mode 2.
+        if (acceptContinueTouch(input, BattleSceneV3.v3_width / 2 - 200, canUseGp(), createGpShortLines)) {
           IResStringData[] txt = new IResStringData[] {
             IResStringData.createObject("５０ＧＰを消費してコンティニューしますか？\n" +
                                        "[コンティニュー：味方ユニット全復活、ＴＩＭＥ＋３０]\n" +
@@ -401,8 +413,7 @@
           };
         }
 
-        if (m_itemNum > 0 && BattleButtonV3.CheckTouch(input, new Rect(BattleSceneV3.v3_width / 2 + 35,
-                                                                   290, 165, 68))) {
+        if (acceptContinueTouch(input, BattleSceneV3.v3_width / 2 + 35, canUseItem(), createItemShortLines)) {
           IResStringData[] txt = new IResStringData[] {
             IResStringData.createObject("アイテムを消費してコンティニューしますか？\n" +
                                        "[コンティニュー：味方ユニット全復活、ＴＩＭＥ＋３０]\n" +
@@ -498,6 +509,8 @@
     m_continueAnim2.Update();
     m_containerAnim.ForEach((v) => { v.Update(); });
 
+    if (m_noticeCount > 0) m_noticeCount--;
+
     float width = IRes2DManager.getStringWidth(m_add_text, 10);
     if (width > 720) {
       m_textOffset -= 2;
@@ -534,10 +547,12 @@
       DrawButtonForV3(m_gpButton, cp);
       DrawButtonForV3(m_itemButton, cp);
       DrawButtonForV3(m_noButton, cp);
+      drawHolding(cp);
+      drawNotice(cp);
 
       // The item thumbnail sits 9 units inside the item button in design space and is greyed like
       // the button when no items are left.
-      var color = m_itemNum < 1 ? new Color(0.25f, 0.25f, 0.25f, 1) : Color.white;
+      var color = canUseItem() ? Color.white : new Color(0.25f, 0.25f, 0.25f, 1);
       IRes2DManager.drawSprite(GameParameter.createItemThumbnailPath(80001125), // アイテム
           cp.x, cp.y, cp.x + 52 , cp.y + 52
         , 0, IRes.Math.Matrix44.createTranslate(m_itemButton.Pos.x / scale_x + 9, m_itemButton.Pos.y / scale_y + 9, 0), color, 0, 0, 1, 1
@@ -615,6 +630,90 @@
   /// </summary>
   public bool isEnd() {
     return m_mode == 99;
+  }
+
+  /// <summary>
+  /// canUseGp and canUseItem decide the dimming of the continue buttons, the answer to their
+  /// touches and the colour of the held amounts.
+  /// </summary>
+  private bool canUseGp() {
+    return m_nowGp >= USE_GP;
+  }
+
+  private bool canUseItem() {
+    return m_itemNum > 0;
+  }
+
+  /// <summary>
+  /// True only when the continue button whose left edge is x, in design units, was touched and can
+  /// be paid for. A touch on a button that cannot be paid for opens a notice instead.
+  /// </summary>
+  private bool acceptContinueTouch(IResInput input, float x, bool canUse, Func<string[]> createShortLines) {
+    if (!BattleButtonV3.CheckTouch(input, new Rect(x, 290, 165, 68))) return false;
+
+    if (!canUse) {
+      m_noticeLines = createShortLines();
+      m_noticeCount = NOTICE_COUNT_MAX;
+      return false;
+    }
+
+    closeNotice();
+    return true;
+  }
+
+  private void closeNotice() {
+    m_noticeCount = 0;
+  }
+
+  /// <summary>
+  /// Notice for missing GP. The second line is there only when an item can be used instead.
+  /// </summary>
+  private string[] createGpShortLines() {
+    string s = "ＧＰが足りません（必要：" + USE_GP + "　所持：" + m_nowGp + "　不足：" + (USE_GP - m_nowGp) + "）";
+    if (!canUseItem()) return new string[] { s };
+
+    return new string[] { s, "アイテムでコンティニューできます" };
+  }
+
+  /// <summary>
+  /// Notice for missing items. The second line is there only when GP can be used instead.
+  /// </summary>
+  private string[] createItemShortLines() {
+    string s = "コンティニューアイテムを持っていません";
+    if (!canUseGp()) return new string[] { s };
+
+    return new string[] { s, "ＧＰでコンティニューできます" };
+  }
+
+  /// <summary>
+  /// Draws the held GP and item count centred under their buttons, in the gap above the quit
+  /// button. An amount that is not enough is red.
+  /// </summary>
+  private void drawHolding(Vector3 cp) {
+    float center = cp.x + BattleSceneV3.v3_width / 2;
+    // Both button centres are 117.5 away from the middle: -200 + 165 / 2 and 35 + 165 / 2.
+    drawShadowText("所持ＧＰ：" + m_nowGp, center - 117.5f, cp.y + 374,
+        canUseGp() ? Color.white : Color.red);
+    drawShadowText("所持数：" + m_itemNum, center + 117.5f, cp.y + 374,
+        canUseItem() ? Color.white : Color.red);
+  }
+
+  /// <summary>
+  /// Draws the notice just above the continue buttons. The last line is at y 272 and earlier lines
+  /// stack upwards, 16 units apart.
+  /// </summary>
+  private void drawNotice(Vector3 cp) {
+    if (m_noticeCount <= 0) return;
+
+    for (int i = 0; i < m_noticeLines.Length; i++) {
+      float y = 272 - 16 * (m_noticeLines.Length - 1 - i);
+      drawShadowText(m_noticeLines[i], cp.x + BattleSceneV3.v3_width / 2, cp.y + y, Color.yellow);
+    }
+  }
+
+  private void drawShadowText(string text, float x, float y, Color color) {
+    IRes2DManager.drawText(text, x + 1, y + 1, 0, Color.black, 10, 10, TextAnchor.MiddleCenter);
+    IRes2DManager.drawText(text, x, y, 0, color, 10, 10, TextAnchor.MiddleCenter);
   }
 
   private void connect_type1() {
